The second onboarding fact stops too early. Once the terms have been declined and names refused, it only checks that the name window closes and that a client id is registered. It throws away the prologue's talk and never learns whether that player reaches AreaHome, or which name was stored. A first play with refusals in it should be held to the same prologue lines and the same ending as an undisturbed one, including the name in the local player data and in the server's login answer. Everything the first fact checks today must still be checked.

The two facts cover the same first play but judge it very differently. The undisturbed one compares the talk before the name window with three fixed lines, plays on until GameMain is in GameStep.Game with no load running, and then checks the last line, the level, EventManager, the local name and a fresh login. The one with refusals passes a throwaway list to Talk, so whatever the prologue says is lost, and it ends as soon as the name window is gone and HasClientIdRegisted is true.

That leaves the more fragile route with the weaker checks. Its play boots the same GameMain twice and types into one name window several times, so this is where leftover state would most likely show. A registered client id proves that some registration went through. It does not say which name went with it, nor that the prologue can still be finished afterwards.

Two examples make the gap concrete. Suppose the second boot resumed the prologue at "目が覚めたかい？\nここは小さな島だよ。" and skipped "……ここはどこだろう。". Under the present lines the list is discarded, NameWindow() still becomes non-null and the fact passes. With the list compared against the three expected lines, the same play fails at once. Or suppose the server kept a name typed earlier instead of "ハヤテ島". Today HasClientIdRegisted is true and the fact passes; with the ending checked, the comparison with login.data.name fails and shows both names.

I want the expectations shared and not copied. The three lines move into one static array that both facts compare with, and the ending moves into an instance method that takes the accepted name. It has to be an instance method because its wait condition reads main. Pasting the ending block into the second fact would work too, but then a change to the prologue's closing line or to the login check would have to be made twice, and the two plays could drift apart again. Merging both facts into one parameterised test is the other route, but it would tangle the poem and terms page checks with the refusals for little gain.

The ending method starts its own list of lines, where the first fact currently goes on filling the one it used before the name window. Only the last entry is examined after the name, so the expected value stays "ぼくはハヤテ。よろしくね！". It is slightly stricter as well: if no line at all were shown after the name, the old list would still hold the earthquake line, while a new list is empty and Last() throws. Either way the fact fails, so nothing that is caught now slips through.

Order matters in the second fact. The wait for the name window to close, up to 3 seconds, and the client id check stay ahead of the new ending, so a registration that never happens is still reported there and not as a talk that runs out of time. Nothing is tapped during that wait, so the talk probably just holds at its next line until Talk starts clicking. I keep the default time limit for that call, since the first fact already covers the same stretch with it.

Comparing the prologue in the second fact rests on the declined play leaving nothing behind that shortens the talk. I think that is the right expectation, because no name has been accepted by then and the player is still new. That Talk call also begins right after the terms are accepted, so it spans whatever comes before the talk window; its list only receives talk lines, so this should not disturb the comparison.

What the facts should pin down is therefore the same for both routes: three opening lines, the closing line, AreaHome with no event running, and "ハヤテ島" both locally and in the login answer under the saved client id. The opening comment describes the second fact as ending with the second boot, which would undersell it, so that sentence needs to say that the play carries on to the same end.

@@ -5,7 +5,8 @@
  * FirstPlay scene before it can find any window. The first fact records poem names and talk lines
  * as they appear and compares them with fixed lists. It then checks that the entered name reached
  * both the local player data and the server's login answer. The second fact declines the terms and
- * then boots the same GameMain through OpenTerms a second time.
+ * then boots the same GameMain through OpenTerms a second time. There it has an empty name and an
+ * NG word refused, and then plays on with an accepted name to the same end as the first fact.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,33 @@
 			}, maxSeconds);
 		}
 
+		// The prologue's talk from its first line to the name window, the same for every new player.
+		static readonly string[] linesBeforeName =
+		{
+			"……ここはどこだろう。",
+			"目が覚めたかい？\nここは小さな島だよ。",
+			"地震だ！\nでも大丈夫、すぐおさまるよ。",
+		};
+
+		// Plays on from the accepted name to AreaHome, and checks that this name is the one that was kept.
+		void PlayToAreaHome(string name)
+		{
+			var lines = new List<string>();
+			// After the name is entered, the talk goes on until GameMain reaches GameStep.Game
+			// with no load running.
+			Assert.True(Talk(lines, () => main.getStep() == GameMain.GameStep.Game && !CommonFunc.isLoad));
+
+			Assert.Equal("ぼくはハヤテ。よろしくね！", lines.Last());
+			Assert.Equal("AreaHome", Application.loadedLevelName);
+			Assert.False(EventManager.IsEvent);
+			Assert.Equal(name, PlayerDataCenter.PlayerData.Name);
+			// A fresh login shows that the server stored the name under the client id saved in
+			// PlayerPrefs.
+			var login = GameServerHost.Wait<ResponseObjectUserCommon>(cb => NetworkManager.RequestUserLogin((ok, res) => cb(res)));
+			Assert.Equal(name, login.data.name);
+			Assert.Equal(PlayerPrefs.GetString(CommonConst.PREFS_KEY_CLIENT_ID), login.data.client_id);
+		}
+
 		static GameObject NameWindow() => GameObject.Find("UI Root FirstPlay/CreateUserWindow");
 
 		static bool EnterName(GameObject window, string name)
@@ -111,21 +139,9 @@
 
 			var lines = new List<string>();
 			Assert.True(Talk(lines, () => NameWindow() != null));
-			Assert.Equal(new[] { "……ここはどこだろう。", "目が覚めたかい？\nここは小さな島だよ。", "地震だ！\nでも大丈夫、すぐおさまるよ。" }, lines);
+			Assert.Equal(linesBeforeName, lines);
 			Assert.True(EnterName(NameWindow(), "ハヤテ島"));
-			// After the name is entered, the talk goes on until GameMain reaches GameStep.Game
-			// with no load running.
-			Assert.True(Talk(lines, () => main.getStep() == GameMain.GameStep.Game && !CommonFunc.isLoad));
-
-			Assert.Equal("ぼくはハヤテ。よろしくね！", lines.Last());
-			Assert.Equal("AreaHome", Application.loadedLevelName);
-			Assert.False(EventManager.IsEvent);
-			Assert.Equal("ハヤテ島", PlayerDataCenter.PlayerData.Name);
-			// A fresh login shows that the server stored the name under the client id saved in
-			// PlayerPrefs.
-			var login = GameServerHost.Wait<ResponseObjectUserCommon>(cb => NetworkManager.RequestUserLogin((ok, res) => cb(res)));
-			Assert.Equal("ハヤテ島", login.data.name);
-			Assert.Equal(PlayerPrefs.GetString(CommonConst.PREFS_KEY_CLIENT_ID), login.data.client_id);
+			PlayToAreaHome("ハヤテ島");
 		}
 
 		[Fact]
@@ -138,7 +154,10 @@
 			Assert.NotNull(TitleController.GetTitleController());
 
 			Assert.True(NGUIHost.Click(OpenTerms().transform.Find("Window/Kiyaku/OK").gameObject));
-			Assert.True(Talk(new List<string>(), () => NameWindow() != null));
+			// The declined play leaves nothing behind: the prologue is told from its first line.
+			var lines = new List<string>();
+			Assert.True(Talk(lines, () => NameWindow() != null));
+			Assert.Equal(linesBeforeName, lines);
 			GameObject window = NameWindow();
 
 			Assert.False(EnterName(window, " "));	// OK is shut while the name is empty
@@ -159,6 +178,8 @@
 			Assert.True(EnterName(window, "ハヤテ島"));
 			Assert.True(Player.RunUntil(() => NameWindow() == null, 3f));
 			Assert.True(NetworkManager.HasClientIdRegisted());
+			// The refusals do not change the ending: only the accepted name is kept.
+			PlayToAreaHome("ハヤテ島");
 		}
 	}
 }
